The tests that run a print queue of their own cannot be fully trusted. The stop-and-restart test still passes when the label in hand is never printed, because its ordering check accepts a missing line. The RFID readback test reads its event log while the queue may be writing to it. If any of these tests fails part-way, its queue keeps running, and the cancel test can leave the shared printer blocked for every later test. These tests should fail when the label goes missing, read the log safely, and always clean up, so that one failure stays one failure.

I start with the ordering check at the end of the stop-and-restart test, because it is the one that can give a wrong pass. It compares the index of "done Q-3 printed" with the index of "taken Q-4" and asks for the first to be smaller. IndexOf on a list returns -1 when the item is absent, and -1 is smaller than any real position. So the check is satisfied both when Q-3 is finished before Q-4 is taken and when Q-3 is never reported as printed at all.

A concrete log shows it. Suppose the queue drops Q-3 on the stop, and the log holds "taken Q-1", "done Q-1 printed", "taken Q-2", "done Q-2 printed", "taken Q-3", "taken Q-4", "done Q-4 printed". The first index is -1, the second is 5, and -1 < 5 holds, so the test passes today. The same happens if Q-3 ends with "done Q-3 buffer_cleared", since only the exact printed line is searched for. The comment above the restart says that the final assertion requires "done Q-3 printed" to come before "taken Q-4", so the check does not do what it claims.

The smallest honest cure is to demand that the line exists before comparing positions. With Assert.Contains in front, the log above fails with a message that names the missing line. A healthy log, where "done Q-3 printed" stands at 5 and "taken Q-4" at 6, passes both checks as before. I leave the comparison and its joined-log message alone, because a late Q-3 is still best explained by printing the whole order.

This does make the test stricter about the service: Q-3 has to come out as printed across a stop and an immediate start. That is what the comment already promises, so it is probably how the service behaves, but it still has to be checked by running the test. If the service reported another result there, the test would be right to say so.

The second weakness is the RFID test's wait. Its condition calls Any directly on the log without taking the lock, while the queue's thread appends to that same list. A plain List is not safe to read during an Add, and an enumeration that overlaps one can throw InvalidOperationException. The queue logs a taken line as well as a done line, so there is at least one append that can fall in the middle of the polling. The result would be a rare failure that has nothing to do with the readback.

The Logged helper already shows the right pattern: it takes the lock and then looks. It matches whole lines only, though, and the RFID wait deliberately accepts any result for R-1, so that a wrong code reaches the assertion. I therefore want a sibling helper that does the same under the lock for the start of a line. Taking the lock inline in that one lambda would also work, but the cancel test has the same need, so a named helper pays for itself.

In the cancel test the wait lists two outcomes by hand, buffer_cleared and printed. Its comment says the point is to fail at the assertion and not by timing out. Any third error code defeats that: a log line such as "done G-1 offline" matches neither, so the wait runs out and hides the code that was actually reported. Waiting on "done G-1 " lets every code through, and the final Contains then shows the real line in its failure output. I include the trailing space in the prefix so that it ends at the job id and could not match a longer one.

The third weakness is cleanup. In all three tests Stop is an ordinary statement near the end, so any wait or assertion that throws before it skips it. The queue then stays started after the test is over. In two of the tests it is a queue on the shared printer stand-in, and whatever it still has in hand can go there while other tests are running.

The cancel test is worse. It holds the printer's gate on a task that completes only when release is set, and SetResult comes after the wait for "taken G-1". If that wait fails, nothing ever completes release, and the gate for that address and port stays held. Anything else that goes through the same gate would wait on it, which probably includes the running service's own label jobs. One slow start could then look like a whole run of broken printing tests.

A try with a finally around each body settles this, and the paper-out test already protects the shared printer's state the same way. I considered making the queue disposable through a wrapper type, or passing each body to a helper as a delegate. A wrapper would have to forward Start, Stop, enqueueing, cancelling and the events, which is a lot of surface for three tests. A delegate would need a synchronous and an asynchronous form, because the cancel test awaits.

In the cancel test the finally has to release the gate before it stops the queue. I do not want to rely on whether Stop waits for the job in hand: if it did, and the job were waiting for the gate, stopping first would hang. TrySetResult is the right call, because on the normal path release is already completed by SetResult, and a second SetResult would throw. If the test has failed early, G-1 may still reach the printer after the release, but a stray label in a test that is already red is much cheaper than a blocked printer.

Moving Stop into the finally means the last assertions run while the queue is still started. So the direct reads of the log at the end of the cancel and RFID tests should hold the lock too, as the ordering check already does. A failing assertion inside a lock statement still lets go of the lock on the way out, so the handler cannot be left stuck. In the RFID test the inner finally stops the queue first and the outer one stops the listener afterwards, which keeps today's order.

Start stays in front of each try, so the finally only ever stops a queue that was started. The stop and start in the middle of the first test remain ordinary statements, since they are what that test exercises. I see no harm in the finally stopping the queue after them, because that is the same closing Stop as today, only guaranteed. The handler that throws once for Q-1 is not affected by any of this.

What the tests pin down afterwards is the same behaviour as now, with the gaps closed: Q-3 printed and before Q-4, G-1 cleared and not printed, R-1 printed from a readback in two parts. No check goes away and nothing outside the tests changes. I also want the opening comment and the note in Queue to state the cleanup rule, since the next test built on Queue has to follow it as well.

@@ -3,7 +3,8 @@
  * result event and checks both the reply and what the test printer received or stored under
  * `ZebraData`. Label, document, discovery and printer-list requests each go through the service.
  * The `PrintQueue_` tests build their own `PrinterService` through `Queue` and watch its events in
- * a locked log, because the handlers run on the queue's thread. The paper-out test turns the
+ * a locked log, because the handlers run on the queue's thread; each stops its queue in a
+ * `finally` block, so a failed test does not leave it running. The paper-out test turns the
  * shared printer's state back off in a `finally` block, so the other tests in the collection find
  * it ready. `PrinterDiscoveryRuleTests` calls the discovery parsers directly on fixed text.
  */
@@ -172,7 +173,8 @@
     private PrinterService Queue(List<string> log, int? port = null)
     {
         // Builds a separate `PrinterService` aimed at loopback, so these tests control its Start
-        // and Stop without touching the running service's own queue.
+        // and Stop without touching the running service's own queue. Each test calls Stop in a
+        // `finally` block, so its queue ends with it even when a wait or an assertion fails.
         var printer = new PrinterService(new ConnectorConfig { PrinterEnabled = true, PrinterIp = "127.0.0.1", PrinterPort = port ?? _svc.ZebraPort });
         // Logs "taken X" only when printing turns on, and "done jobId errorCode", with "printed"
         // in place of a null error code; the tests order and match on these strings.
@@ -192,6 +194,12 @@
     /// while the test polls.
     /// </summary>
     private static bool Logged(List<string> log, string line) { lock (log) return log.Contains(line); }
+
+    /// <summary>
+    /// Like `Logged`, but for a line of which only the start is known, such as a job's result
+    /// whatever its code.
+    /// </summary>
+    private static bool LoggedPrefix(List<string> log, string prefix) { lock (log) return log.Any(l => l.StartsWith(prefix)); }
 
     [Fact]
     public void PrintQueue_OutlivesAThrowingResultHandler_AndAfterStopAndStartTakesNoJobBeforeTheOneInHandIsDone()
@@ -203,20 +211,32 @@
         // going after a handler exception.
         printer.PrintCompleted += (_, _) => { if (!thrown) { thrown = true; throw new InvalidOperationException("handler"); } };
         printer.Start();
-        printer.EnqueuePrintJob(Label("Q-1"));
-        printer.EnqueuePrintJob(Label("Q-2"));
-        RunningService.WaitFor(() => Logged(log, "done Q-2 printed"), "Q-2 printed after Q-1's handler threw");
-
-        printer.EnqueuePrintJob(Label("Q-3"));
-        RunningService.WaitFor(() => Logged(log, "taken Q-3"), "Q-3 taken");
-        // Stops and restarts at once while Q-3 is in hand; the final assertion requires "done Q-3
-        // printed" to come before "taken Q-4" in the log.
-        printer.Stop();
-        printer.Start();
-        printer.EnqueuePrintJob(Label("Q-4"));
-        RunningService.WaitFor(() => Logged(log, "done Q-4 printed"), "Q-4 printed");
-        printer.Stop();
-        lock (log) Assert.True(log.IndexOf("done Q-3 printed") < log.IndexOf("taken Q-4"), string.Join(", ", log));
+        try
+        {
+            printer.EnqueuePrintJob(Label("Q-1"));
+            printer.EnqueuePrintJob(Label("Q-2"));
+            RunningService.WaitFor(() => Logged(log, "done Q-2 printed"), "Q-2 printed after Q-1's handler threw");
+
+            printer.EnqueuePrintJob(Label("Q-3"));
+            RunningService.WaitFor(() => Logged(log, "taken Q-3"), "Q-3 taken");
+            // Stops and restarts at once while Q-3 is in hand; the final assertions require "done
+            // Q-3 printed" to be in the log and to come before "taken Q-4".
+            printer.Stop();
+            printer.Start();
+            printer.EnqueuePrintJob(Label("Q-4"));
+            RunningService.WaitFor(() => Logged(log, "done Q-4 printed"), "Q-4 printed");
+            lock (log)
+            {
+                // `IndexOf` gives -1 for a missing line, which would pass as "before", so the
+                // line's presence is checked first.
+                Assert.Contains("done Q-3 printed", log);
+                Assert.True(log.IndexOf("done Q-3 printed") < log.IndexOf("taken Q-4"), string.Join(", ", log));
+            }
+        }
+        finally
+        {
+            printer.Stop();
+        }
     }
 
     [Fact]
@@ -229,20 +249,29 @@
         // Holds the gate for this printer address until `release` completes, so G-1 can be taken
         // but must wait before it reaches the printer.
         var held = PrinterGate.RunAsync("127.0.0.1", _svc.ZebraPort, () => release.Task, null, "the test");
-        printer.EnqueuePrintJob(Label("G-1"));
-        RunningService.WaitFor(() => Logged(log, "taken G-1"), "G-1 taken");
-
-        // The cancel starts before the gate is released, so it lands while G-1 is taken but not
-        // yet sent.
-        var cancel = printer.CancelAllJobsAsync();
-        release.SetResult(true);
-        await held;
-        Assert.True((await cancel).Success);
-        // Waits for either outcome, so a wrong result fails at the assertion below instead of
-        // timing out here.
-        RunningService.WaitFor(() => Logged(log, "done G-1 buffer_cleared") || Logged(log, "done G-1 printed"), "G-1's result");
-        printer.Stop();
-        Assert.Contains("done G-1 buffer_cleared", log);
+        try
+        {
+            printer.EnqueuePrintJob(Label("G-1"));
+            RunningService.WaitFor(() => Logged(log, "taken G-1"), "G-1 taken");
+
+            // The cancel starts before the gate is released, so it lands while G-1 is taken but
+            // not yet sent.
+            var cancel = printer.CancelAllJobsAsync();
+            release.SetResult(true);
+            await held;
+            Assert.True((await cancel).Success);
+            // Waits for any outcome, so a wrong result fails at the assertion below instead of
+            // timing out here.
+            RunningService.WaitFor(() => LoggedPrefix(log, "done G-1 "), "G-1's result");
+            lock (log) Assert.Contains("done G-1 buffer_cleared", log);
+        }
+        finally
+        {
+            // The other tests print through the same gate, so it is freed even when the test
+            // fails before its own release; after that release this call does nothing.
+            release.TrySetResult(true);
+            printer.Stop();
+        }
     }
 
     [Fact]
@@ -279,12 +308,18 @@
             var log = new List<string>();
             var printer = Queue(log, ((IPEndPoint)listener.LocalEndpoint).Port);
             printer.Start();
-            printer.EnqueuePrintJob(new PrintJob { StockItemId = 2, JobId = "R-1", Epc = "3034ABCD", Zpl = "^XA^RFW,H^FD3034ABCD^FS^HV1,,RFV:^XZ" });
-            RunningService.WaitFor(() => log.Any(l => l.StartsWith("done R-1")), "R-1's result");
-            printer.Stop();
-            // If the queue stopped at the first part, the readback would not match the job's Epc,
-            // and a different result line is expected.
-            Assert.Contains("done R-1 printed", log);
+            try
+            {
+                printer.EnqueuePrintJob(new PrintJob { StockItemId = 2, JobId = "R-1", Epc = "3034ABCD", Zpl = "^XA^RFW,H^FD3034ABCD^FS^HV1,,RFV:^XZ" });
+                RunningService.WaitFor(() => LoggedPrefix(log, "done R-1 "), "R-1's result");
+                // If the queue stopped at the first part, the readback would not match the job's
+                // Epc, and a different result line is expected.
+                lock (log) Assert.Contains("done R-1 printed", log);
+            }
+            finally
+            {
+                printer.Stop();
+            }
         }
         finally
         {
